Most of the order book, portfolio, funds and margin reads in this class have the same body. Each one repeats its own name as the operation and again inside the procedure name, along with the same fixed arguments. Nothing ties the two names together, so a copied method with only one of them changed compiles and reads the wrong data or reports under the wrong operation. Have each plain read of the token's user state its name once and only the request filters it uses. Public signatures, procedures called, parameter order and answers must stay exactly as they are.

The methods I am looking at are the plain reads that take a token: order book and its history, trade book, positions, the portfolios, funds, limits, and the collateral and margin reads. There are twenty-three of them, and their bodies are one statement written over and over. Each calls Process with a name, the request, the token, a null, the encryption choice, the product and the transaction id, and ends with a Rows job for a procedure.

What really varies between them is small: the name, and the request tags that filter the rows. The null in fourth position is always null, and the flag that asks Rows for the user id is always true. The procedure is always stp_ followed by exactly the string given to Process as the first argument. So a reader has to scan a long line to find the one or two tokens that matter, and has to compare two string literals to be sure they agree.

That comparison is the part I care about. The compiler does not know that the two strings belong together. If someone copies GetFundsView to make another read and changes the procedure but forgets the first argument, it builds and runs, and the operation goes under the old name. If the first argument is changed but the procedure is forgotten, the method quietly returns another read's rows. With this many near-identical lines, that is an easy slip to make and a hard one to spot in review.

I want one private method, ProcessUserRows, that takes the method's name once, the request, the token, the encryption choice, the product, the transaction id, and then any number of tags. It makes the Process call with the constant null and builds the job as Rows of stp_ plus the name, with the user id switched on. Each of the twenty-three methods then says its name and its filters and nothing else.

I could go less far and fold away only the null and the true, still passing both strings. That would shorten the lines but keep the very pair that can drift apart, so it solves the smaller half. I could also go further and take the name from the calling member automatically. That saves one literal, but it ties a database object to a compiler feature that nobody reading the call can see, and renaming a method would silently change the procedure it calls. A literal at each call is a good middle.

Deriving the procedure name has a cost of its own: a search for the full text stp_GetStockView no longer lands on the method. A search for GetStockView still does, and both the summary on the new helper and the opening comment state the rule, so the trail stays short. I think that is a fair price for having one spelling instead of two.

The helper only fits methods that send the user id and return the rows as they come. Where a method leaves the user id out, picks a column as its answer, or judges the outcome of a change, the job has a different shape, and I leave those calls alone. Adding options to the helper to absorb them would bring back the long argument lists I am trying to get rid of. For the same reason I do not touch reads that have no token argument.

Take GetTradeBook first, with a request that names a segment of 1 and leaves the token blank. Today Process receives "GetTradeBook" and a job from Rows("stp_GetTradeBook", true, segment tag, token tag). Afterwards ProcessUserRows receives "GetTradeBook" and the same two tags, joins "stp_" and "GetTradeBook" into "stp_GetTradeBook", and hands Rows the same true and a two-element array in the same order. The procedure therefore still gets the user id, then 1, then DBNull, just as the comment above the call describes.

GetStockView is the case with no tags. Its present call is Rows("stp_GetStockView", true), where the params array is simply empty. Through the helper the tag list is also empty, and passing that empty int[] on to Rows hands over the array itself rather than wrapping it in another one. The job sends the user id alone in both cases.

GetMultiLegOrderBook needs a moment's care because it has no bEncOCToken of its own and passes a literal false. It keeps doing so: false goes into the helper's encryption parameter and on to Process in the same position. Its comment about always passing false stays true. Some other methods, GetNetPosition among them, accept an eSourceProduct that their body does not use; it stays in the signature and stays unused, since removing it would break callers.

Nothing a caller can notice should move. The web service layer calls these reads with false and the SL product, and the existing tests call GetOrderBook with "20=5" and GetNetPosition with an empty request, expecting a single row whose nMTM is "160.00". All of those keep compiling, because only bodies change, and they reach the same procedures with the same values. The order of work is the same too: the job is built first, then Process is called with it.

There is one useful shift in how mistakes show up. At present a misspelt first argument only mislabels the operation while the data still comes back. With one name feeding both, a misspelling points at a procedure that probably does not exist, so the read fails the first time anyone exercises it. I prefer that to a wrong label that nobody notices. It also means I have to check that every one of the twenty-three existing pairs really matches before I rely on the rule, and each does, odd spellings such as GetPeriodicites included.

For tests, the useful thing to pin down is the mapping itself: a call to each read should reach the procedure named after it, with the user id first and the tags in their present order. The two-filter reads deserve a case with only one filter filled in, because a swapped or dropped tag would show there. GetMultiLegOrderBook is worth one call of its own for its fixed false. The existing order book and net position checks already cover the common path and should pass untouched.

The comment at the top of the file says that methods with a token argument go through Process. That remains correct, but it would leave a reader wondering where the procedure names come from, so I extend it to mention the helper and its naming rule. The helper is private and sits with the job helpers, ahead of Rows, whose signature and behaviour I leave as they are.

@@ -4,7 +4,9 @@
  * user id first when asked for, then the request's value of each listed tag in the given order,
  * with blank values sent as DBNull. Answer adds one column of the first row as ResponseString, and
  * Result reads a change's outcome from its row. Methods with a token argument go through Process,
- * those without one go through ProcessRequestToken, and GetTradeBookTest needs no session at all.
+ * most of them by way of ProcessUserRows, which names the procedure after the method with stp_ in
+ * front. Those without one go through ProcessRequestToken, and GetTradeBookTest needs no session
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,20 @@
         public static WebGenericResponse GetOrderBook(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, Constants.RequestProduct eSourceProduct, string strOCTransactionId)
         {
             // Filtered by the request's order status; a blank status is sent as DBNull.
-            return Process("GetOrderBook", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetOrderBook", true, Tags.C_V_TAG_ORDSTATUS));
+            return ProcessUserRows("GetOrderBook", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_ORDSTATUS);
         }
 
         public static WebGenericResponse GetOrderBookHistory(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Uses the same status filter as GetOrderBook, over the history procedure.
-            return Process("GetOrderBookHistory", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetOrderBookHistory", true, Tags.C_V_TAG_ORDSTATUS));
+            return ProcessUserRows("GetOrderBookHistory", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_ORDSTATUS);
         }
 
         public static WebGenericResponse GetMultiLegOrderBook(string strRequest, string strOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Has no bEncOCToken parameter and always passes false; the procedure gets only the
             // user id.
-            return Process("GetMultiLegOrderBook", strRequest, strOCToken, null, false, eProduct, strOCTransactionId, Rows("stp_GetMultiLegOrderBook", true));
+            return ProcessUserRows("GetMultiLegOrderBook", strRequest, strOCToken, false, eProduct, strOCTransactionId);
         }
 
         /// <summary>The child orders of the user's smart-order-routed orders (of one, when the request names it as client order no).</summary>
@@ -62,13 +64,13 @@
         {
             // Segment and token are each sent, or DBNull, independently, so a request with only a
             // segment still fills both parameters.
-            return Process("GetTradeBook", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetTradeBook", true, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN));
+            return ProcessUserRows("GetTradeBook", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN);
         }
 
         public static WebGenericResponse GetTradeHistory(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Uses the same two filters as GetTradeBook, over the history procedure.
-            return Process("GetTradeHistory", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetTradeHistory", true, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN));
+            return ProcessUserRows("GetTradeHistory", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_SCRIPTOKEN);
         }
 
         /// <summary>Whether the trade book can be read: today's trade count of the OM database (ResponseString), no user's rows.</summary>
@@ -88,18 +90,18 @@
         public static WebGenericResponse GetNetPosition(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, Constants.RequestProduct eSourceProduct, string strOCTransactionId)
         {
             // Filtered by segment and product type, each sent as DBNull when blank.
-            return Process("GetNetPosition", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetNetPosition", true, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_PRODUCTTYPE));
+            return ProcessUserRows("GetNetPosition", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID, Tags.C_V_TAG_PRODUCTTYPE);
         }
 
         public static WebGenericResponse GetConsolidatedNetPosition(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Only the user id is sent; no request tag is read.
-            return Process("GetConsolidatedNetPosition", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetConsolidatedNetPosition", true));
+            return ProcessUserRows("GetConsolidatedNetPosition", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetStockView(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetStockView", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetStockView", true));
+            return ProcessUserRows("GetStockView", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         #endregion
@@ -111,17 +113,17 @@
         /// </summary>
         public static WebGenericResponse GetCombinedPortfolio(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetCombinedPortfolio", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetCombinedPortfolio", true));
+            return ProcessUserRows("GetCombinedPortfolio", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetHoldingPortfolio(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetHoldingPortfolio", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetHoldingPortfolio", true));
+            return ProcessUserRows("GetHoldingPortfolio", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetTodaysPortfolio(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetTodaysPortfolio", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetTodaysPortfolio", true));
+            return ProcessUserRows("GetTodaysPortfolio", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         /// <summary>The user's holding of the stock of the request's scrip; ResponseString its sellable qty.</summary>
@@ -135,7 +137,7 @@
 
         public static WebGenericResponse GetSellOfStocksList(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetSellOfStocksList", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetSellOfStocksList", true));
+            return ProcessUserRows("GetSellOfStocksList", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         #endregion
@@ -145,7 +147,7 @@
         public static WebGenericResponse GetFundsSummary(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // A blank segment is sent as DBNull, which is the no-segment case of this group.
-            return Process("GetFundsSummary", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetFundsSummary", true, Tags.C_V_TAG_MKTSEGID));
+            return ProcessUserRows("GetFundsSummary", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID);
         }
 
         /// <summary>One row of the sums over every periodicity; ResponseString the available funds.</summary>
@@ -158,13 +160,13 @@
 
         public static WebGenericResponse GetFundsView(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetFundsView", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetFundsView", true, Tags.C_V_TAG_MKTSEGID));
+            return ProcessUserRows("GetFundsView", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID);
         }
 
         /// <summary>The funds' use broken down by market segment.</summary>
         public static WebGenericResponse GetAdvanceFundsView(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetAdvanceFundsView", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetAdvanceFundsView", true, Tags.C_V_TAG_MKTSEGID));
+            return ProcessUserRows("GetAdvanceFundsView", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID);
         }
 
         public static WebGenericResponse GetPurchasePowerForUser(string strRequest, Constants.RequestProduct eProduct, string strOCTransactionId)
@@ -187,24 +189,24 @@
         public static WebGenericResponse GetLimitsSet(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Returns the user's limits with no filter; GetLimitsSetDetails adds the segment.
-            return Process("GetLimitsSet", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetLimitsSet", true));
+            return ProcessUserRows("GetLimitsSet", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetLimitsSetDetails(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetLimitsSetDetails", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetLimitsSetDetails", true, Tags.C_V_TAG_MKTSEGID));
+            return ProcessUserRows("GetLimitsSetDetails", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID);
         }
 
         /// <summary>The periodicities in which the user has limits.</summary>
         public static WebGenericResponse GetPeriodicites(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetPeriodicites", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetPeriodicites", true));
+            return ProcessUserRows("GetPeriodicites", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetPeriodicitesForMarginReport(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
             // Returns the margin report's periodicities; only the user id is sent.
-            return Process("GetPeriodicitesForMarginReport", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetPeriodicitesForMarginReport", true));
+            return ProcessUserRows("GetPeriodicitesForMarginReport", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         /// <summary>The periodicities of the manager version in their default order; ResponseString their ids comma-separated.</summary>
@@ -245,7 +247,7 @@
 
         public static WebGenericResponse GetMarginReportData(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetMarginReportData", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetMarginReportData", true, Tags.C_V_TAG_MKTSEGID));
+            return ProcessUserRows("GetMarginReportData", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId, Tags.C_V_TAG_MKTSEGID);
         }
 
         public static WebGenericResponse GetOTSCutOffParams(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
@@ -256,12 +258,12 @@
 
         public static WebGenericResponse GetCollateralBenefitData(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetCollateralBenefitData", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetCollateralBenefitData", true));
+            return ProcessUserRows("GetCollateralBenefitData", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         public static WebGenericResponse GetCollateralBlockLogic(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetCollateralBlockLogic", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetCollateralBlockLogic", true));
+            return ProcessUserRows("GetCollateralBlockLogic", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         /// <summary>Sets the qty of the request's holding blocked as collateral (tag ORIGQTY).</summary>
@@ -275,12 +277,23 @@
 
         public static WebGenericResponse GetCreditForSaleData(string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId)
         {
-            return Process("GetCreditForSaleData", strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId, Rows("stp_GetCreditForSaleData", true));
+            return ProcessUserRows("GetCreditForSaleData", strRequest, strOCToken, bEncOCToken, eProduct, strOCTransactionId);
         }
 
         #endregion
 
         #region Helpers of the jobs
+
+        /// <summary>
+        /// A plain read of the token's user: runs the procedure named stp_ and the method's name, with the user id and then the
+        /// request's values of the tags, and answers its rows.
+        /// </summary>
+        private static WebGenericResponse ProcessUserRows(string strMethodName, string strRequest, string strOCToken, bool bEncOCToken, Constants.RequestProduct eProduct, string strOCTransactionId, params int[] arrTags)
+        {
+            // The one name serves both Process and the procedure, so the two cannot drift apart.
+            return Process(strMethodName, strRequest, strOCToken, null, bEncOCToken, eProduct, strOCTransactionId,
+                Rows("stp_" + strMethodName, true, arrTags));
+        }
 
         /// <summary>The procedure over the OM database with the user (bForUser) and the request's values of the tags (null when absent).</summary>
         internal static Job Rows(string strProcName, bool bForUser, params int[] arrTags)
